Several things in the effect tests are spelled out twice. Setting an attribute on the foe takes two near-identical calls that must agree. The two auras in the spawn test differ only in method and effect text, the search for aura effects on the spawn is written in two shapes, and the check for a shown miss is repeated except for its miss type. A later change could easily reach one copy and not the other. Please have each of these said once, with every test still checking exactly what it checks today.

The tests repeat themselves in four ways, and in each case the copies have to stay in step. The constructor sets the foe's Hp to 100 with two SetAttribute calls that differ only in the final flag, and the shield and resistance test does the same for Pain res with 150. The spawn test builds two auras from nearly the same long argument list. It also looks for aura effects once with a Where and Select chain and once with a DoesNotContain predicate. The miss test holds the same two-line Assert.Contains twice, with only the miss type changed.

None of this is wrong today; the trouble is what happens when one copy moves. If someone raises the foe's Hp in the call that passes true and forgets the one that passes false, the two forms disagree and the arithmetic in the tests becomes puzzling. I take it the flag probably chooses between a base or maximum value and the current one, but I don't need to settle that. What matters is that both calls always get the same attribute and number, so I want one statement with one number in it.

For that I add SetBothForms, which takes the actor, the attribute name and the value and makes the call with true first and then with false, the order used now. I type the actor as TranspositionActor, since that is what the foe is where these calls are made, and the value as int, since both places pass plain integer literals. So SetBothForms(_foe, "Hp", 100) results in SetAttribute("Hp", 100, true) followed by SetAttribute("Hp", 100, false), exactly the present pair. The Pain res call works the same way with 150.

The auras come next. Both are Lasting with duration -1, and both carry an "Effect aura" text and a "Range" of 1L. Only the method constant and the text differ: "Shield 10" for the player's and "Damage up 50" for the foe's. The matching range is important to the test, because the tile is chosen within 1 of the player and more than 1 from the foe. MakeAura takes the two things that vary and keeps the rest fixed, so the two auras cannot drift apart in range. It hands the same tuples to MakeEffect, including the long literal for the range, so the modifiers keep their types.

I considered giving MakeAura a range parameter, but both uses want the same value, and the comment above the tile search already speaks of the player's range-1 aura. A parameter that always receives 1L would just bring back the repetition. The summary on the helper states the one-tile reach, so a reader of the test can find the number without working through the tuples.

The aura query is the place where the two copies look least alike. The first collects the MethodName of every active lasting effect whose IsFromAura is set and compares that list with a single SHIELD entry. The second asserts that no active lasting effect has IsFromAura set. Both ask which aura effects the spawn holds, so AuraEffects answers that once and returns the names as a List of strings, as the local variable does now.

With the player's Shield aura in effect, the list holds one SHIELD entry and Assert.Equal compares it with the same one-element array as before. Once RemoveLastingEffect has run, the filter should leave nothing, and Assert.Empty passes in precisely the cases where DoesNotContain does, since each matching effect gives one list entry. If a Shield effect stayed behind by mistake, both forms would fail, and the new one would name the leftover method. The list has to be built afresh for the second check, so I call AuraEffects again after the removal; reusing the earlier list would test stale contents.

For the misses, AssertMissShown takes the expected MissType and runs the same predicate over _observer.Received: the tag must be EFFECT_MISS and the subject's missType must match. A recorded EFFECT_MISS with FAILED satisfies the first check and does nothing for the RESISTED one, just as now. The tag is still tested before the cast, which matters because notices with other tags may carry subjects of other types. The helper reads the observer field, so it is an instance method, unlike the other three.

I did think about making the miss check stricter, for instance by demanding exactly one notice of each type. That would be a new claim about how many notices the interpreter sends, which I would have to verify first, and it does not belong in a tidying of repeated code. The InterpretEffect return values and the StunValue check around these assertions stay where they are.

No new test is called for, because the existing ones exercise all four helpers. What I need to confirm is that the same tests pass and that no assertion has become weaker. The Hp reader stays as it is, and the helpers sit right beside it, where someone writing the next effect test will look. They are all private, so nothing outside this class is affected.

@@ -56,8 +56,7 @@
 		_player = Player;
 		_foe = orchestrator.TBEManager.GetEnemyActors().First();
 		// The foe stands the tests' hits and ticks.
-		_foe.SetAttribute("Hp", 100, true);
-		_foe.SetAttribute("Hp", 100, false);
+		SetBothForms(_foe, "Hp", 100);
 	}
 
 	public void Dispose()
@@ -81,7 +80,45 @@
 		return new Effect(data, EffectTargetType.FOE | EffectTargetType.ALLY | EffectTargetType.SELF);
 	}
 
+	/// <summary>
+	/// A lasting aura of duration -1 that reaches one tile; the effect text names what it gives, as
+	/// in "Shield 10".
+	/// </summary>
+	private static Effect MakeAura(string method, string effect)
+	{
+		return MakeEffect(method, EffectType.Lasting, -1, (1, "Effect aura", effect), (1, "Range", 1L));
+	}
+
+	/// <summary>
+	/// Gives the attribute the same value through both SetAttribute forms, so the two always agree.
+	/// </summary>
+	private static void SetBothForms(TranspositionActor actor, string attribute, int value)
+	{
+		actor.SetAttribute(attribute, value, true);
+		actor.SetAttribute(attribute, value, false);
+	}
+
 	private static long Hp(TranspositionEntity entity) => entity.GetAttribute("Hp").CurrentValue;
+
+	/// <summary>
+	/// The method names of the lasting effects the entity holds from auras at the time of the call.
+	/// </summary>
+	private static List<string> AuraEffects(TranspositionEntity entity)
+	{
+		return entity.StatusComponent.ActiveLastingEffects.Values
+			.Where(x => x.Parameters.Effect.IsFromAura)
+			.Select(x => x.Parameters.Effect.MethodName)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Passes when the observer has recorded at least one miss notice of the given type.
+	/// </summary>
+	private void AssertMissShown(FailedEffectInformation.MissType missType)
+	{
+		Assert.Contains(_observer.Received, x => x.tag == AudioVisualEventOrchestrator.EFFECT_MISS
+			&& ((FailedEffectInformation)x.subject).missType == missType);
+	}
 
 	/// <summary>
 	/// Counts the entity's effects down one turn per loop without running the encounter's turn
@@ -98,8 +135,7 @@
 	{
 		Effect painHit = MakeEffect(EffectInterpreter.INSTANT_DAMAGE, EffectType.Instant, 0, (0, "Hp", 40), (0, "Dmg type", (long)DamageType.pain));
 		// 150 pain resistance halves pain damage; the shield takes the first 10.
-		_foe.SetAttribute("Pain res", 150, true);
-		_foe.SetAttribute("Pain res", 150, false);
+		SetBothForms(_foe, "Pain res", 150);
 		_foe.GetAttribute("Shield").CurrentValue = 10;
 
 		// Worked through: 40 pain damage is halved to 20, the shield absorbs 10 and drops to 0,
@@ -192,9 +228,9 @@
 	[Fact]
 	public void ASpawnTakesOnlyTheAurasWhoseHolderIsInRange()
 	{
-		Effect playersAura = MakeEffect(EffectInterpreter.AURA_RESISTANCES_UP, EffectType.Lasting, -1, (1, "Effect aura", "Shield 10"), (1, "Range", 1L));
+		Effect playersAura = MakeAura(EffectInterpreter.AURA_RESISTANCES_UP, "Shield 10");
 		_interpreter.InterpretEffect(playersAura, _player, _player);
-		_interpreter.InterpretEffect(MakeEffect(EffectInterpreter.AURA_DAMAGE_UP, EffectType.Lasting, -1, (1, "Effect aura", "Damage up 50"), (1, "Range", 1L)), _foe, _foe);
+		_interpreter.InterpretEffect(MakeAura(EffectInterpreter.AURA_DAMAGE_UP, "Damage up 50"), _foe, _foe);
 		GridFunctions grid = Orchestrators<GridFunctions>("_gridFunctions");
 		// The tile must be empty, walkable, beside the player and more than one tile from the foe,
 		// so only the player's range-1 aura reaches it.
@@ -204,15 +240,13 @@
 		EntitySpawner spawner = Orchestrators<EntitySpawner>("_entitySpawner");
 		TranspositionEntity spawned = spawner.SummonSpecialEntity("Husk", 1, true, tile);
 		Assert.True(RunClosingIntros(() => !spawner.IsSpawningEntity, 20000));
-		List<string> auraEffects = spawned.StatusComponent.ActiveLastingEffects.Values
-			.Where(x => x.Parameters.Effect.IsFromAura).Select(x => x.Parameters.Effect.MethodName).ToList();
 		// The player's aura names "Shield 10", so a single Shield effect marked as from an aura is
 		// expected.
-		Assert.Equal(new[] { EffectInterpreter.SHIELD }, auraEffects);
+		Assert.Equal(new[] { EffectInterpreter.SHIELD }, AuraEffects(spawned));
 
 		// The player's aura ends: the spawn loses what it gave.
 		_player.StatusComponent.RemoveLastingEffect(playersAura.Tag, true);
-		Assert.DoesNotContain(spawned.StatusComponent.ActiveLastingEffects.Values, x => x.Parameters.Effect.IsFromAura);
+		Assert.Empty(AuraEffects(spawned));
 	}
 
 	[Fact]
@@ -222,8 +256,7 @@
 		// A method name the interpreter does not know returns false and is reported as a FAILED
 		// miss.
 		Assert.False(_interpreter.InterpretEffect(unknown, _player, _foe));
-		Assert.Contains(_observer.Received, x => x.tag == AudioVisualEventOrchestrator.EFFECT_MISS
-			&& ((FailedEffectInformation)x.subject).missType == FailedEffectInformation.MissType.FAILED);
+		AssertMissShown(FailedEffectInformation.MissType.FAILED);
 
 		// Unyielding on the foe for two turns makes the stun below come back as RESISTED, with the
 		// stun value left false.
@@ -231,7 +264,6 @@
 		Effect stun = MakeEffect(EffectInterpreter.STUN, EffectType.Lasting, 1);
 		Assert.False(_interpreter.InterpretEffect(stun, _player, _foe));
 		Assert.False(_foe.StatusComponent.StunValue);
-		Assert.Contains(_observer.Received, x => x.tag == AudioVisualEventOrchestrator.EFFECT_MISS
-			&& ((FailedEffectInformation)x.subject).missType == FailedEffectInformation.MissType.RESISTED);
+		AssertMissShown(FailedEffectInformation.MissType.RESISTED);
 	}
 }
